DeviceList is meant to hold devices with unique names, each knowing which list it belongs to, but only Add enforces that. Insert, the indexer setter and the inherited IList members store items without the duplicate-name check or the back-reference. Remove, RemoveAt and Clear leave a removed device still pointing at the list. AddRange can fail halfway and leave part of a batch behind. Every way of changing the list should apply the same rule, a removed device should lose its link to the list, and a rejected batch should leave the list unchanged.

Today `Add` is the only place that enforces the collection's rules. It walks `this.List`, throws `DuplicateNameException` if any stored `DeviceName` equals the new one exactly, then sets `val.DeviceList = this` and appends. The comment inside `Add` admits the gap: Insert and the indexer setter write to the list without the back-reference and without the name check. `CollectionBase` also exposes `RemoveAt`, `Clear` and its explicit `IList` members, and none of them touch `DeviceInfo.DeviceList` either.

That back-reference matters. `DeviceInfo` probably consults its `DeviceList` when its name is set, since it calls `deviceList.Contains(value)` when the reference is not null. The grid validator and the data validator also reach the list through `_deviceInfoObj.DeviceList` and `di.DeviceList`. An item that enters through `Insert` therefore carries no owner, so later rename checks silently pass. An item that leaves through `Remove` still names its old list, so a rename of a detached device is checked against a list it no longer belongs to.

Here is a concrete case. The list holds "Pump" and "Valve", and `Insert(0, d)` is called where `d.DeviceName` is "Pump". Today this succeeds: the list has three entries with two called "Pump", and `d.DeviceList` is whatever it was before, probably null. Under the new lines `OnInsert` runs the same exact comparison `Add` used, finds "Pump", and throws `DuplicateNameException` before `InnerList` is touched. The list stays at two entries.

The root cause is that the rules sit in one public method instead of the place every mutation passes through. `CollectionBase` already provides that place: `List.Add`, `List.Insert`, the `List` indexer, `List.Remove`, `RemoveAt` and `Clear` all call the protected `OnValidate`, `OnInsert`, `OnSet`, `OnRemove` and `OnClear` hooks and their `Complete` counterparts. It also rolls back an insert or set if a `Complete` hook throws. I can move the duplicate check into `OnInsert` and `OnSet` and the back-reference into `OnInsertComplete` and `OnSetComplete`. Then `Add` reduces to `this.List.Add(val)`, and `Insert` and the indexer gain the rule without any change to their bodies.

The code suggests another route: copy the loop from `Add` into `Insert` and into the indexer setter. I reject that. It still misses `RemoveAt`, `Clear` and anything done through the object as an `IList`, and it puts three copies of one rule in the file. The hooks cover every path, including ones that code outside the file can reach by casting.

The duplicate test moves into a private `CheckName(DeviceInfo val, DeviceInfo exclude)` that iterates `InnerList` rather than `List`. Reading through `List` would work, but `InnerList` states plainly that the check only reads. I keep the comparison exactly as `Add` had it, `item.DeviceName == val.DeviceName`, case-sensitive. The `Add` doc comment promises that difference from the `Contains(string)` overloads, and `Add` still throws the same exception type. The `exclude` parameter lets `OnSet` ignore the value being replaced, so assigning an item to its own slot, or a renamed copy over the original, is not rejected because of itself.

For the back-reference on the way out I add a `Detach` helper. It clears `DeviceList` only if the item still points at this list and is no longer in `InnerList`. That second condition matters in `OnSetComplete`. When the same instance is written back into its own slot, the old and new values are one object, and it must not end up detached. `OnRemoveComplete` calls `Detach`. `OnClear` clears the reference on every item that points here, because after `OnClearComplete` the inner list is already empty and the items are gone. Items whose `DeviceList` points elsewhere are left alone. This happens when the copy constructor copied them into a newer list, because `OnInsertComplete` then moved the reference.

`OnValidate` first calls `base.OnValidate`, which rejects null. It then rejects anything that is not a `DeviceInfo` with an `ArgumentException`. Without the type test, an object stored through the explicit `IList` surface would break the casts in every hook and in the typed enumerator. This is a small visible difference. `Add(null)` used to fail with a `NullReferenceException` from `val.DeviceName` or `val.DeviceList`, and now fails with `ArgumentNullException`. The indexer setter already refused null, because `CollectionBase` runs `base.OnValidate` on every set, and it still does. No caller rightly passes null: `DeviceListView` and `RegistryConfigService` add real devices they have just built or loaded.

The second part concerns `AddRange`. Both overloads call `Add` in a loop, and the doc comment on `Add` says plainly that items added before a clash stay in the list. For example, the list holds "Valve" and `AddRange` receives "Fan" and "Valve". Today "Fan" is added, the second `Add` throws, and the list ends with two entries, one of which the caller did not expect after an exception. Under the new lines a private `CheckRange(IList items)` runs first. It checks each candidate against the list with `CheckName`, and against the earlier candidates of the same batch with the same exact comparison. It throws `DuplicateNameException` before anything is added, so the list stays at "Valve" alone. Both overloads can share this helper, because `DeviceInfo[]` and `DeviceList` both convert to `IList`.

`CheckRange` has to read `DeviceName` off each candidate, so a null element must be caught there. Otherwise it would surface as a `NullReferenceException` instead of the `ArgumentNullException` that `OnValidate` would give. I throw `ArgumentNullException("val")`, naming the parameter of the public overloads.

The copy constructors go through `AddRange`, so they inherit the all-or-nothing check. A source holding two devices with the same name still makes the constructor throw, as it does now. `AddRange(this)` on a non-empty list used to throw on the first element, because that instance clashes with itself by name. It still does, and now it throws before any element is added.

Other things stay as they are. `Contains`, `ContainsAddress`, `IndexOf`, `CopyTo` and the enumerator are untouched. `Remove` keeps its presence check, so removing an absent item is still a no-op, though its comment now also states that removal clears the reference. No field is added, so the serialized shape of the list does not change. Deserialization does not run the hooks, but it restores the inner list as it was stored. I also refresh the file header, the `Add` doc, the constructors and the indexer, whose old wording described checks living only in `Add`.

A test should pin down several things. `Insert` and the indexer setter throw `DuplicateNameException` on an exact name clash and leave the count unchanged. The indexer accepts a value whose name matches only the value it replaces. An inserted item reports this list as its `DeviceList`. After `Remove`, `RemoveAt` or `Clear` an item reports null. A failing `AddRange`, whether it clashes with the list or within its own batch, leaves `Count` where it was. Case-differing names such as "Pump" and "pump" are still both accepted by `Add`.

@@ -1,7 +1,10 @@
 /*
- * Keeps an ordered collection of DeviceInfo objects whose Add path rejects duplicate device names
- * and links each added item back to the owning list. Both copy constructors and both AddRange
- * overloads go through Add, so they share its duplicate check. The Contains overloads and
+ * Keeps an ordered collection of DeviceInfo objects that rejects duplicate device names and links
+ * each held item back to the owning list. The rule lives in the CollectionBase hooks, so Add,
+ * Insert, the indexer setter and the inherited IList members all share the duplicate check, and
+ * items that leave through Remove, RemoveAt or Clear lose their back-reference. Both AddRange
+ * overloads, and the copy constructors that use them, check the whole batch first and add nothing
+ * when any name clashes. The Contains overloads and
  * ContainsAddress answer lookup questions, and two of them can skip one item so an entry being
  * edited does not match itself. A typed nested enumerator lets foreach yield DeviceInfo directly.
  */
@@ -19,16 +22,27 @@
 		public DeviceList()
 		{
 		}
+		/// <summary>
+		/// Copies the items and moves their back-reference to the new list. A name clash inside
+		/// the source throws DuplicateNameException and copies nothing.
+		/// </summary>
 		public DeviceList(DeviceList val)
 		{
 			this.AddRange(val);
 		}
+		/// <summary>
+		/// Same as the copy constructor, for an array of items.
+		/// </summary>
 		public DeviceList(DeviceInfo[] val)
 		{
 			this.AddRange(val);
 		}
 		#endregion
 
+		/// <summary>
+		/// The setter applies the same exact name check as Add, ignoring the item being replaced,
+		/// links the new item to this list and detaches the old one.
+		/// </summary>
 		public DeviceInfo this[int index]
 		{
 			get { return (DeviceInfo)this.List[index]; }
@@ -37,38 +51,77 @@
 
 		/// <summary>
 		/// The name check is exact and case-sensitive, unlike the Contains(string) overloads. A
-		/// clash throws DuplicateNameException before anything is added. When called from AddRange,
-		/// items added before the clash stay in the list.
+		/// clash throws DuplicateNameException before anything is added. The check and the
+		/// back-reference are applied in OnInsert and OnInsertComplete, so Insert shares them.
 		/// </summary>
 		public int Add(DeviceInfo val)
 		{
-			foreach (DeviceInfo item in this.List)
-			{
-				if(item.DeviceName  == val.DeviceName)
+			return this.List.Add(val);
+		}
+
+		/// <summary>
+		/// Checks every item against the list and against the earlier items of the same batch
+		/// before adding any of them, so a clash leaves the list as it was.
+		/// </summary>
+		public void AddRange(DeviceInfo[] val)
+		{
+			this.CheckRange(val);
+			for (int i = 0; i < val.Length; i++)
+			{
+				this.Add(val[i]);
+			}
+
+		}
+
+		public void AddRange(DeviceList val)
+		{
+			this.CheckRange(val);
+			for (int i = 0; i < val.Count; i++)
+			{
+				this.Add(val[i]);
+			}
+		}
+
+		private void CheckRange(IList items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				DeviceInfo candidate = (DeviceInfo)items[i];
+				if (candidate == null)
+				{
+					throw(new ArgumentNullException("val"));
+				}
+				this.CheckName(candidate, null);
+				for (int j = 0; j < i; j++)
+				{
+					if (((DeviceInfo)items[j]).DeviceName == candidate.DeviceName)
+					{
+						throw(new DuplicateNameException());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive name check shared by every path that stores an item. The
+		/// excluded item is skipped so a slot can be overwritten by a value carrying its name.
+		/// </summary>
+		private void CheckName(DeviceInfo val, DeviceInfo exclude)
+		{
+			foreach (DeviceInfo item in this.InnerList)
+			{
+				if (item != exclude && item.DeviceName == val.DeviceName)
 				{
 					throw(new DuplicateNameException());
 				}
 			}
-			// The back-reference is set only on this path; Insert and the indexer setter write to
-			// the list without it and without the name check.
-			val.DeviceList = this;
-			return this.List.Add(val);
-		}
-
-		public void AddRange(DeviceInfo[] val)
-		{
-			for (int i = 0; i < val.Length; i++)
-			{
-				this.Add(val[i]);
-			}
-
-		}
-
-		public void AddRange(DeviceList val)
-		{
-			for (int i = 0; i < val.Count; i++)
-			{
-				this.Add(val[i]);
+		}
+
+		private void Detach(DeviceInfo item)
+		{
+			if (item != null && item.DeviceList == this && !this.InnerList.Contains(item))
+			{
+				item.DeviceList = null;
 			}
 		}
 
@@ -163,6 +216,9 @@
 			return this.List.IndexOf(val);
 		}
 
+		/// <summary>
+		/// Applies the same name check and back-reference as Add.
+		/// </summary>
 		public void Insert(int index, DeviceInfo val)
 		{
 			this.List.Insert(index, val);
@@ -176,12 +232,61 @@
 		public void Remove(DeviceInfo val)
 		{
 			// CollectionBase's list throws ArgumentException when asked to remove an absent item,
-			// so this check makes that case a no-op.
+			// so this check makes that case a no-op. OnRemoveComplete clears the back-reference.
 			if (this.List.Contains(val))
 			{
 				this.List.Remove(val);
 			}
 		}
+		#region CollectionBase hooks
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DeviceInfo))
+			{
+				throw(new ArgumentException("Only DeviceInfo objects can be stored in a DeviceList.", "value"));
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			this.CheckName((DeviceInfo)value, null);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((DeviceInfo)value).DeviceList = this;
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.CheckName((DeviceInfo)newValue, (DeviceInfo)oldValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Detach((DeviceInfo)oldValue);
+			((DeviceInfo)newValue).DeviceList = this;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Detach((DeviceInfo)value);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (DeviceInfo item in this.InnerList)
+			{
+				if (item != null && item.DeviceList == this)
+				{
+					item.DeviceList = null;
+				}
+			}
+		}
+		#endregion
+
 		#region IEnumerator implementation
 
 		public class DeviceInfoEnumerator : IEnumerator
